The UI scale is worked out only when the scaler is enabled, and from the screen height alone. Resizing the window, rotating a device or moving to a display with another DPI leaves the UI at its old size, and tuning the settings shows nothing until the component is toggled. The scale should follow the screen and the settings while the component is enabled, and moments with no usable size should leave the last scale alone. Narrow screens also cut off the sides, so offer an option, off by default, that takes the reference width into account.

The scaler calls CalculateScale right after it fetches its Canvas in OnEnable, and nothing else around that call suggests a later refresh. The result is therefore a snapshot of the screen at that moment. Everything that feeds it can change afterwards: Screen.height when a window is resized or a device is rotated, Screen.dpi when the window moves to another display, and the public fields when someone tunes them.

A small example shows the effect. With the default reference height of 1536 and an unknown DPI, a 768-pixel-high window gives 768 / 1536 = 0.5. If the player enlarges that window to 1152 pixels, the right value is 0.75, but the canvas stays at 0.5 and a panel designed to fill the height covers only two thirds of it. With the new code the next frame calculates 0.75 and writes it.

The same holds for DPI. A 1536-pixel-high screen at 326 dpi gives a factor of about 1.23, which is clamped to 1.2. Moving to a display of the same height at 132 dpi gives (1536 / 264) / (1536 / 132) = 0.5, which the minimum of 1 raises to 1. Today the canvas keeps 1.2 until the component is enabled again; afterwards it settles at 1 on the next frame.

I recalculate in Update rather than react to particular events. I could remember the last width, height and DPI and compare them, but that would miss changes to the public fields unless I tracked every one of those too. The calculation is a handful of divisions, so running it each frame is simpler and leaves no input out. Because the class carries ExecuteInEditMode, Update also runs in the editor when something in the scene changes, which should cover tuning in the inspector without a separate validation hook.

Writing the canvas is the part that can cost something, since a new scale factor makes the UI lay itself out again. SetScaleFactor already returns early when the value equals m_prevScaleFactor, and the same inputs always give the same float, so a steady screen causes no writes. That early return used to be a convenience and now matters every frame, so I make its comment say why it is there.

The second gap is the width. m_referenceResolution holds 2048 by 1536, yet the base scale and the DPI factor both use only the y component. That suits landscape screens at least as wide as the reference shape. Once the scale follows rotation, a portrait screen becomes an ordinary case, and a height-only scale makes the UI too wide for it.

Take a 768 by 1024 screen with an unknown DPI. The height gives 1024 / 1536, about 0.67, which leaves the canvas about 1152 units wide although the layout was designed for 2048. With width fitting on, 768 / 2048 = 0.375 is smaller than 0.67, so the width decides and the canvas is the full 2048 units across. On a 1536 by 768 screen the two ratios are 0.75 and 0.5, so the height still decides and the option makes no difference.

The DPI factor has to use the same axis as the base scale. It compares the design size with the physical screen size, and mixing a width-based base with a height-based physical size would compare unrelated lengths. So I pick one screen size and one reference size first and use that pair in both places. When the height is chosen, the pair is exactly Screen.height and m_referenceResolution.y, and the arithmetic is the same as now.

Width fitting is not a promise that nothing is ever cut off. On a 1536 by 2048 screen at 326 dpi, the base becomes 1536 / 2048 = 0.75, and the DPI factor of about 1.65 is clamped to 1.2, giving 0.9. That leaves roughly 1707 units across, against 1152 with the height-only result of about 1.33. The clamp already lets the UI outgrow the reference height for the sake of readability, so I treat the width the same way and say so in the field's comment. The option defaults to off, because existing layouts on narrow screens are probably arranged around the height-based scale.

Running every frame exposes moments that a single calculation would rarely meet. A minimised window may report a size of zero; that would collapse the scale to 0, or to NaN without clamping, because zero is then multiplied by an infinite factor. I return before calculating in that case, so the canvas keeps its last good scale. Similarly, a reference height that passes through zero while someone types in the inspector gives an infinite or NaN result, and I discard any such value just before SetScaleFactor. A NaN would be especially bad there, since it never equals the previous value and would be written on every frame.

One consequence needs checking in the rest of the program. SetScaleFactor is protected, so a subclass could set its own scale; the next recalculation would now replace that value whenever it differs. Such a subclass is unlikely, but it would have to override Update, which is why I make Update virtual. Setting the public fields from code also takes effect now without toggling the component, which is the intended result.

Tests should pin down that a height change from 768 to 1152 with unknown DPI moves the scale from 0.5 to 0.75, and that an unchanged screen leaves the canvas untouched. They should also check that a 768 by 1024 screen gives about 0.67 with the option off and 0.375 with it on, and that zero screen or reference sizes keep the previous scale. Screen values are hard to fake in a unit test, so the size changes are probably easiest to check in play mode with a resizable window.

@@ -6,6 +6,10 @@
 /// It calculates the required DPI based on a predetermined design DPI and resolution. This DPI is then
 /// used to shrink the size if required, so that the actual DPI is matched. Scale factor is clamped to
 /// avoid having UI too small which would be unusable.
+/// 
+/// The scale follows the screen: it is recalculated every frame, so window resizes, device rotation,
+/// a move to another display and changes to the fields below take effect without re-enabling the
+/// component.
 /// 
 /// This script should be attached to any root Unity UI Canvas.
 /// </summary>
@@ -22,6 +26,13 @@
 	public float m_maxScaleFactor = 1.2f;
 
 	public Vector2 m_referenceResolution = new Vector2(2048, 1536);
+
+	/// <summary>
+	/// Also take the reference width into account. When the screen is narrower in shape than the
+	/// reference resolution, the scale is based on the width instead of the height, so that less of
+	/// the UI is cut off at the sides. The DPI factor still applies on top and may enlarge the result.
+	/// </summary>
+	public bool m_fitWidth = false;
 
 	/// <summary>
 	/// Design (target) DPI used by all UI inside the canvas.
@@ -46,6 +57,13 @@
 		CalculateScale();
 	}
 
+	// Polls instead of waiting for events, as the screen size, the DPI and the public fields can all
+	// change while the component is enabled.
+	protected virtual void Update()
+	{
+		CalculateScale();
+	}
+
 	protected override void OnDisable()
 	{
 		// Restores a scale of 1 so a disabled scaler leaves no leftover scaling.
@@ -53,7 +71,8 @@
 		base.OnDisable();
 	}
 
-	// Calculates the scale factor so that the UI is rendered at the estimated screen DPI.
+	// Calculates the scale factor so that the UI is rendered at the estimated screen DPI. Sizes that
+	// give no usable scale leave the canvas as it was.
 	private void CalculateScale()
 	{
 		if (m_canvas == null || !m_canvas.isRootCanvas)
@@ -61,15 +80,39 @@
 			return;
 		}
 
+		// A minimised window may report no size; keep the last scale until there is one again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
 		// Base scale fits the reference height, e.g. a 768-pixel screen gives 768 / 1536 = 0.5.
-		float scaleFactor = Screen.height / m_referenceResolution.y;
+		float screenSize = Screen.height;
+		float referenceSize = m_referenceResolution.y;
+
+		if (m_fitWidth)
+		{
+			float widthScale = Screen.width / m_referenceResolution.x;
+			float heightScale = Screen.height / m_referenceResolution.y;
+
+			// A narrow screen runs out of width first, e.g. 768 x 1024 gives 768 / 2048 = 0.375
+			// across but 1024 / 1536 ≈ 0.67 down.
+			if (widthScale < heightScale)
+			{
+				screenSize = Screen.width;
+				referenceSize = m_referenceResolution.x;
+			}
+		}
+
+		float scaleFactor = screenSize / referenceSize;
 
 		float DPI = Screen.dpi;
 		// Screen.dpi is 0 when unknown; then only the resolution scale applies.
 		if (DPI > 0)
 		{
-			float actualSizeOnScreen = m_referenceResolution.y / m_designDPI;	// Assumed DPI.
-			float expectedSizeOnScreen = Screen.height / DPI;	// Actual DPI.
+			// Measured along the same axis as the base scale.
+			float actualSizeOnScreen = referenceSize / m_designDPI;	// Assumed DPI.
+			float expectedSizeOnScreen = screenSize / DPI;	// Actual DPI.
 
 			// With the defaults, a 1536-pixel-high 326-dpi screen gives (1536 / 264) / (1536 /
 			// 326) ≈ 1.23, clamped to 1.2.
@@ -87,12 +130,19 @@
 			scaleFactor *= factor;
 		}
 
+		// A zero reference size, e.g. while it is being typed in, gives no finite scale.
+		if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+		{
+			return;
+		}
+
 		SetScaleFactor(scaleFactor);
 	}
 
 	protected void SetScaleFactor(float scaleFactor)
 	{
-		// Skips writing the canvas when the value is unchanged.
+		// Skips writing the canvas when the value is unchanged. The scale is recalculated every
+		// frame, and each write would make the UI lay itself out again.
 		if (scaleFactor == m_prevScaleFactor)
 		{
 			return;
